The work order distribution report can only be seen by exporting it to Excel. Its Preview button is hidden when the filter panel loads, and its click handler does nothing but say so. Users who want a quick look at a date range must write and open a file each time.

Make Preview available. It should apply the same date checks, filters and "no data" message as the export, then show both result sets on screen, read-only, each under the heading text the export gives it. The Excel export itself must behave exactly as it does now.

The panel already has a Preview button with a click handler, but the two places that concern it cancel each other out. The load handler calls `radButtonPreview.Hide()`, with a comment that the report has no on-screen view. The click handler shows the "This Report Can only be Exported To Excel" message under the code MB314. The user interface element exists, and what is missing is something for it to show.

The data for a preview exists too, but only inside `radButtonExportToExcel_Click`. That one handler checks the dates, gathers the results, copies the distribution table into `ds`, works out a file path, composes two heading strings and calls the exporter. Nothing else can obtain the filled `DataSet` without also going through the file, which is the real reason the report has no view.

The first step is therefore to separate getting the data from writing it. I turn the front half of the export handler into `GetReportData`, which returns the filled `DataSet`, or null when there is nothing to show. Its local `reportData` starts as null and is assigned only after `ds.Tables.Add(dtWorkOrderByDateRange)`, so every branch that merely shows a message falls through to the same null return. The export handler then starts with a call to it and goes on only when the result is not null.

I could instead write a second copy of the checks and queries for the preview. It would be quicker, but the two outputs could drift apart, and a preview that applies a filter differently from the export is worse than none. With one method, both buttons reject the same input with the same messages and work from the same tables.

The other tempting route is to have Preview write the workbook and open it. That keeps the cost the user is trying to avoid, and it relies on a spreadsheet program being installed. A small modal window with plain Windows Forms controls needs neither a file nor a new reference, since the control already lives in `System.Windows.Forms`.

The headings deserve the same treatment as the data. At present two long expressions build `headerValueStr` and `resultChartHeaderValue`, and they differ only in the caption they start with. If the preview is to show the same text, a third and fourth copy would be a poor way to get it. `GetHeaderText` takes the title and produces the rest, with `GetFilterText` supplying "All" for an empty site or section and `GetWorkTypeText` supplying the last segment. The two titles become constants, because the export and the preview both use them.

As an example, take picker texts of 01/02/2024 and 29/02/2024, no site, section 7, and items "A" and "B" chosen out of five. Assuming the captions come back untranslated, the present second expression gives "Work Order Distribution 01/02/2024 To 29/02/2024 Dept: All Section: 7 SelvaRen: A,B". `GetHeaderText(DistributionTitle)` concatenates the same pieces in the same order with the same single spaces, so the result is identical. With nothing chosen, or all five, both versions end in "SelvaRen: All".

With those same filters, a click on Preview today could at most bring up the MB314 message, and the button is hidden anyway. Afterwards it opens a window with two tabs, one for man hours and one for the distribution, each with its heading above a grid. If the From picker is empty, `GetReportData` shows its message and returns null, and no window opens.

For the man hours tab I use `ds.Tables[0]`, but I fetch the distribution table by name. The code sets `TableName` on the copy just before adding it, so the name is a firmer handle than index 1, which holds only while the first query yields exactly one table. I move that name into `DistributionTableName` so that setting it and looking it up cannot disagree. The value stays "WorkTypeByDateRange", so the exporter receives the same table under the same name.

One uneven case is worth thinking through. The man hours result can probably be empty while the distribution has rows. The preview then shows an empty first grid and a filled second one. I leave that alone, because the export goes ahead in the same situation and the preview should mirror it.

The grid is read-only and permits neither adding nor deleting rows, since it displays query results and has nowhere to save a change. The heading label turns mnemonics off, because an item text containing an ampersand would otherwise lose that character on screen while keeping it in the workbook. The label is docked to the top and added after the filling grid, so it claims its strip first and the grid takes what is left. The form sits in a `using` block, since a form shown with `ShowDialog` is not disposed merely by being closed.

The export's remaining steps keep their order: the path is resolved, the wait cursor is set, the headings are built, the exporter is called with the same arguments, and the cursor is restored. I also keep the spare `exportToExcelInTheIndivisualSheets` instance, because I have no reason to touch the exporter's construction here. The constructor does not change, so `ReportContainer`, which creates this control with its `ReportNo`, is unaffected.

Several comments would become false and have to follow the code. The summary at the top of the file says Excel is the only output and that the preview button is hidden, and the note in `BindSelvaRen` speaks only of the export treating an empty selection as All. One thing still has to be checked in the running program: that the button's click event is attached in the designer code, which is probably so given that the handler exists, and that the visible button sits well beside the export button.

A test should pin down the shared behaviour first. A missing start date, a missing end date and an empty distribution should each give one message and no window from Preview, and the same message and no file from Export. For a range with data, the preview's two grids should hold the same rows as the two exported tables, and each tab's heading should equal the matching string passed to the exporter. That heading comparison is worth running with no items, some items and all items selected, as those are the cases where the last segment changes.

@@ -1,10 +1,11 @@
 /*
- * Filter panel for a work order distribution report whose only output is an Excel export; the
- * preview button is hidden on load and only shows a message if clicked. On load, captions are
- * translated, and the multi-select drop-down is filled from a SQL script query. The export handler
- * checks that both dates are set, then runs two data-access queries with the same date range,
- * site, section and comma-joined selected IDs. It merges the tables from both queries into one
- * DataSet and writes them, with two header strings, to an .xls file in app data. The date pickers
+ * Filter panel for a work order distribution report that can be previewed on screen or exported to
+ * Excel. On load, captions are translated, and the multi-select drop-down is filled from a SQL
+ * script query. Both outputs share one loading step, which checks that both dates are set, then
+ * runs two data-access queries with the same date range, site, section and comma-joined selected
+ * IDs, and merges the tables from both queries into one DataSet. The preview shows the two tables
+ * in a read-only window with one tab each; the export writes them to an .xls file in app data.
+ * Both use the same two header strings. The date pickers
  * delegate opening and key-up handling to shared General helpers.
  */
 namespace QuaneTia.Main.ReportFilter.UserControls.Workorder
@@ -58,6 +59,22 @@
         /// image is clicked.
         /// </summary>
         public int reportNo = 0;
+
+        /// <summary>
+        /// Caption key that starts the header of the man-hours result.
+        /// </summary>
+        private const string ManHourTitle = "Work Order Man Hour Distribution Chart";
+
+        /// <summary>
+        /// Caption key that starts the header of the distribution result.
+        /// </summary>
+        private const string DistributionTitle = "Work Order Distribution";
+
+        /// <summary>
+        /// Name of the distribution table inside the report DataSet.
+        /// </summary>
+        private const string DistributionTableName = "WorkTypeByDateRange";
+
         private RadLabel radLabelWOTrade;
         private CustomDropDownList customDropDownListWOTrade;
         private System.ComponentModel.IContainer components = null;
@@ -85,12 +102,12 @@
         }
 
         /// <summary>
-        /// Exports the report data to Excel
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void radButtonExportToExcel_Click(object sender, EventArgs e)
-        {
+        /// Checks the filters and loads the man-hours and distribution tables into one DataSet.
+        /// Returns null, after telling the user why, when a date is missing or there is no data.
+        /// </summary>
+        private DataSet GetReportData()
+        {
+            DataSet reportData = null;
 
             // Empty picker text is treated as a missing date, and each missing date gets its own
             // message; no query runs until both are filled.
@@ -142,64 +159,51 @@
                     // added to ds; adding the original would raise an ArgumentException.
                     dtWorkOrderByDateRange = dtContract.Copy();
                     dtWorkOrderByDateRange.Columns["worktypeDesc"].ColumnName = General.GetCaptionForColumn("Work Type");
-                    dtWorkOrderByDateRange.TableName = "WorkTypeByDateRange";
+                    dtWorkOrderByDateRange.TableName = DistributionTableName;
 
                     // After this, ds holds the man-hours table at index 0 and the distribution
                     // table at index 1, so the export can place each on its own sheet.
                     ds.Tables.Add(dtWorkOrderByDateRange); // add datatable to dataset
-
-                    ExportToExcelInTheIndivisualSheets exportToExcelInTheIndivisualSheets = new ExportToExcelInTheIndivisualSheets();
-                    string fileName = "WorkOrderDistribution.xls";
-                    // The file name is resolved to a path under app data; an empty result skips
-                    // the export but still restores the cursor below.
-                    string filePath = Utility.GetExcelFilePathInAppData(fileName);
-                    Cursor.Current = Cursors.WaitCursor;
-                    ExportToExcelInTheIndivisualSheets excel = new ExportToExcelInTheIndivisualSheets();
-
-                    string WorkTypeText = "";
-
-                    if (!filePath.Equals(string.Empty))
-                    {
-                        string headerValueStr = string.Empty;
-                        string resultChartHeaderValue = string.Empty;
-
-
-                        // Choosing all items or none both read as no restriction; e.g. 5 items
-                        // with 5 selected gives "SelvaRen: All", while selecting "A" and "B" gives
-                        // "SelvaRen: A,B".
-                        if (customDropDownListWOTrade.Items.Count == customDropDownListWOTrade.SelectedItems.Count
-                            || customDropDownListWOTrade.SelectedItems.Count == 0)
-                            WorkTypeText = "SelvaRen: All";
-                        else
-                            WorkTypeText = "SelvaRen: " + GetSelectedTexts(customDropDownListWOTrade);
-
-
-
-                        // Header for the first chart combines the caption, the raw picker texts,
-                        // and the site and section values, with "All" where a value converts to an
-                        // empty string.
-                        headerValueStr = General.GetCaptionForColumn("Work Order Man Hour Distribution Chart") + " "
-                                + TextBoxDateFrom.Text + " To " + TextBoxDateTo.Text + " "
-                                + General.GetCaptionForColumn("Dept") + ": " + (System.Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue).Equals(string.Empty) ? "All" : System.Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)) + " "
-                                + General.GetCaptionForColumn("Section") + ": " + (System.Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue).Equals(string.Empty) ? "All" : System.Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue)) + " "
-                                + WorkTypeText;
-
-                         // Same layout as the first header but with a different caption, used for
-                         // the second chart.
-                         resultChartHeaderValue = General.GetCaptionForColumn("Work Order Distribution") + " "
-                                + TextBoxDateFrom.Text + " To " + TextBoxDateTo.Text + " "
-                                + General.GetCaptionForColumn("Dept") + ": " + (System.Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue).Equals(string.Empty) ? "All" : System.Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue)) + " "
-                                + General.GetCaptionForColumn("Section") + ": " + (System.Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue).Equals(string.Empty) ? "All" : System.Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue)) + " "
-                                + WorkTypeText;
+                    reportData = ds;
+                }
+            }
+
+            return reportData;
+        }
+
+        /// <summary>
+        /// Exports the report data to Excel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radButtonExportToExcel_Click(object sender, EventArgs e)
+        {
+            DataSet ds = GetReportData();
+
+            // Null means the user has already been told what is missing.
+            if (ds != null)
+            {
+                ExportToExcelInTheIndivisualSheets exportToExcelInTheIndivisualSheets = new ExportToExcelInTheIndivisualSheets();
+                string fileName = "WorkOrderDistribution.xls";
+                // The file name is resolved to a path under app data; an empty result skips
+                // the export but still restores the cursor below.
+                string filePath = Utility.GetExcelFilePathInAppData(fileName);
+                Cursor.Current = Cursors.WaitCursor;
+                ExportToExcelInTheIndivisualSheets excel = new ExportToExcelInTheIndivisualSheets();
+
+                if (!filePath.Equals(string.Empty))
+                {
+                    // One header per chart; they differ only in the caption they start with.
+                    string headerValueStr = GetHeaderText(ManHourTitle);
+                    string resultChartHeaderValue = GetHeaderText(DistributionTitle);
                         
-                        // Writes both tables of ds to the file along with sheet names, chart names
-                        // and the two header strings.
-                        excel.ExportToExcelinTheIndivisualSheet(filePath, ds, "Sheet1", "Sheet2", 1, 1, "Chart1", headerValueStr, "", "", "", "", "chart2", resultChartHeaderValue); 
-                    }
-                    // Restores the normal cursor after the export call returns, or immediately
-                    // when no file path was produced.
-                    Cursor.Current = Cursors.Default;
+                    // Writes both tables of ds to the file along with sheet names, chart names
+                    // and the two header strings.
+                    excel.ExportToExcelinTheIndivisualSheet(filePath, ds, "Sheet1", "Sheet2", 1, 1, "Chart1", headerValueStr, "", "", "", "", "chart2", resultChartHeaderValue);
                 }
+                // Restores the normal cursor after the export call returns, or immediately
+                // when no file path was produced.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -244,11 +248,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the report data on screen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void radButtonPreview_Click(object sender, EventArgs e)
         {
-            // The preview button is hidden on load, so this message only appears if the button is
-            // shown again.
-            RadMessageBox.Show(General.GetCaptionForMsgBox("This Report Can only be Exported To Excel", "MB314", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            DataSet ds = GetReportData();
+
+            // Null means the user has already been told what is missing.
+            if (ds != null)
+                ShowPreview(ds);
         }
 
         private void WorkOrderDistributionChartReportUserControl_Load(object sender, EventArgs e)
@@ -262,9 +273,6 @@
             else
                 General.TranslateFromControls(this, null);
 
-            // Preview is hidden because the report has no on-screen view.
-            radButtonPreview.Hide();
-
             radLabelRemarks.LabelElement.ForeColor = Color.FromArgb(241, 90, 35);
 
             TextBoxDateFrom.ForeColor = Color.Black;
@@ -303,13 +311,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens a modal window with one tab for the man-hours table and one for the distribution
+        /// table.
+        /// </summary>
+        private void ShowPreview(DataSet ds)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, hence the using block.
+            using (Form previewForm = new Form())
+            {
+                previewForm.Text = General.GetCaptionForColumn(DistributionTitle);
+                previewForm.Size = new Size(900, 600);
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.MinimizeBox = false;
+                previewForm.ShowInTaskbar = false;
+
+                TabControl previewTabs = new TabControl();
+                previewTabs.Dock = DockStyle.Fill;
+                previewTabs.TabPages.Add(CreatePreviewPage(ManHourTitle, ds.Tables[0]));
+                previewTabs.TabPages.Add(CreatePreviewPage(DistributionTitle, ds.Tables[DistributionTableName]));
+                previewForm.Controls.Add(previewTabs);
+
+                previewForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds one preview tab: the same header text as the export above a read-only grid.
+        /// </summary>
+        private TabPage CreatePreviewPage(string title, DataTable data)
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            grid.BackgroundColor = Color.White;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            grid.DataSource = data;
+
+            Label header = new Label();
+            header.Dock = DockStyle.Top;
+            header.Height = 40;
+            header.Padding = new Padding(6);
+            // Item texts may contain an ampersand, which must be shown as it is.
+            header.UseMnemonic = false;
+            header.Text = GetHeaderText(title);
+
+            // The header is added last so that it is docked first and the grid fills the rest.
+            TabPage page = new TabPage(General.GetCaptionForColumn(title));
+            page.Controls.Add(grid);
+            page.Controls.Add(header);
+
+            return page;
+        }
+
         private void BindSelvaRen(DataTable dtSelvaRen)
         {
             // Binds the display and value columns named "SelvaRen" and "SelvaRenID" from the table
             // into the multi-select drop-down.
             Binder.FillCustomDropdownCombo(ref customDropDownListWOTrade, dtSelvaRen, "SelvaRen", "SelvaRenID", -1);
             // Clears the selection after binding, so an untouched filter has zero selected items
-            // and the export treats it as All.
+            // and both the preview and the export treat it as All.
             customDropDownListWOTrade.SelectedIndex = -1;
         }
   
@@ -353,6 +417,42 @@
             return multiValue;
         }
 
+        /// <summary>
+        /// Header for one result: the caption of the title, the raw picker texts, the site and
+        /// section values, and the selected items.
+        /// </summary>
+        private string GetHeaderText(string title)
+        {
+            return General.GetCaptionForColumn(title) + " "
+                    + TextBoxDateFrom.Text + " To " + TextBoxDateTo.Text + " "
+                    + General.GetCaptionForColumn("Dept") + ": " + GetFilterText(siteSectionFilter1.SiteComboBox.SelectedValue) + " "
+                    + General.GetCaptionForColumn("Section") + ": " + GetFilterText(siteSectionFilter1.SectionComboBox.SelectedValue) + " "
+                    + GetWorkTypeText();
+        }
+
+        /// <summary>
+        /// Text of a site or section value, with "All" where it converts to an empty string.
+        /// </summary>
+        private string GetFilterText(object selectedValue)
+        {
+            string filterText = System.Convert.ToString(selectedValue);
+
+            return filterText.Equals(string.Empty) ? "All" : filterText;
+        }
+
+        /// <summary>
+        /// Choosing all items or none both read as no restriction; e.g. 5 items with 5 selected
+        /// gives "SelvaRen: All", while selecting "A" and "B" gives "SelvaRen: A,B".
+        /// </summary>
+        private string GetWorkTypeText()
+        {
+            if (customDropDownListWOTrade.Items.Count == customDropDownListWOTrade.SelectedItems.Count
+                || customDropDownListWOTrade.SelectedItems.Count == 0)
+                return "SelvaRen: All";
+
+            return "SelvaRen: " + GetSelectedTexts(customDropDownListWOTrade);
+        }
+
         #endregion
 
         /// <summary>
